The Barber driver decides in two places whether a living Barber is around: once when blocking a second spawn, and once when refusing to remove a master that other Barbers still follow. Each place writes out its own loop with its own spelling of "a Barber that exists, is alive and is not this one". The two must agree, but nothing ties them together, so a later change to what counts as a living Barber could reach one rule and miss the other. I want one shared definition for both checks. Every result and message should stay exactly as it is now.

Two methods scan a list of enemies for a living Barber. WhyNotSpawnNow walks RoundManager.SpawnedEnemies and returns "one is already here" at the first entry that passes en is ClaySurgeonAI, en != null and !en.isEnemyDead. RefuseRemove first returns null unless the Barber is a master with a non-null allClaySurgeons. It then walks that list and returns "The other Barbers move to this one's beat" at the first entry that passes other != null, other != b and !other.isEnemyDead. Both loops fall through to return null.

Under the different spelling, these are the same question: is there a Barber in this list that still exists, is alive, and is not a given one? The spawn check excludes nobody and has to filter by type, because SpawnedEnemies holds every kind of enemy. The removal check excludes the master and needs no type filter, because allClaySurgeons holds only Barbers. The real rule is what counts as a live Barber: not destroyed and not dead. That rule is written twice, in two slightly different forms. If someone later wants a Barber that is despawning to stop counting, they have to find both loops and keep them in step.

My plan is a small private static helper in the driver, AnyOtherLivingBarber. It takes an IEnumerable<EnemyAI> and the EnemyAI to skip, and it returns a bool. Each method keeps its own null guard and its own message and turns the bool into the string it returns today. I keep the helper as a plain bool test and leave the messages at the call sites, because the two reasons differ and belong to their methods. This needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. I also extend the header comment to say that both checks share the same test.

I choose IEnumerable<EnemyAI> over a generic type parameter deliberately. The null test here relies on UnityEngine.Object's overloaded inequality operator, which treats a destroyed object as null. With a parameter typed as EnemyAI, en != null and en == except resolve to that overload for certain, just as they do in the current loops. A generic T would invite doubt about which operator is picked. SpawnedEnemies is probably a List<EnemyAI>, so it passes straight in. allClaySurgeons holds ClaySurgeonAI, and whether it is a list or an array it converts to IEnumerable<EnemyAI> through covariance, so neither call site needs a copy or a cast.

The helper must give the same answer as each loop. In the helper an entry counts when it passes is ClaySurgeonAI, is not == null, is not == except, and is not dead. For the spawn call except is null. Any entry that has already passed the != null test is not equal to null, so the extra condition never excludes anything and the test collapses to the old one. For the removal call the new type test is the only addition. An entry of a list of ClaySurgeonAI fails is ClaySurgeonAI only if it is a null reference, and such an entry already failed other != null. A destroyed Barber passes the type test but fails the Unity null test, as before. Both calls still stop at the first match and report the same message, so order and text are unchanged.

Two examples, one per call. Suppose SpawnedEnemies holds a dead Barber, a live unrelated enemy and a live Barber. Today the loop skips the first two and returns "one is already here" on the third. The helper skips the same two, returns true on the third, and the method returns the same string. Now suppose a master b whose allClaySurgeons is [b, a dead Barber]. Today the loop passes over b because other != b fails, and over the dead one because isEnemyDead is set, and it returns null. The helper passes over them for the same reasons and returns false, so RefuseRemove returns null and the master can be removed. If the dead Barber is replaced by a live follower, both versions refuse with "The other Barbers move to this one's beat".

The early returns stay in their methods. That covers the rm == null and SpawnedEnemies == null guard in WhyNotSpawnNow, and the !b.isMaster or null allClaySurgeons guard in RefuseRemove. The helper therefore never receives a null list and needs no guard of its own. CanMove, CanTurn, Speed, OnTake and the secondary-key handlers are untouched. The forcing field keeps its place, and the helper goes after it.

A test should pin down the cases above for both methods. A list with only dead or destroyed Barbers gives null. A list where the only other live entry is not a Barber gives null for spawning. A list where the master is the only live Barber gives null for removal. One extra live Barber gives the exact existing message. A non-master Barber gives null whatever its list holds. These cases hold the current behaviour, so they should pass before and after the change.

Other files only construct BarberDriver and map ClaySurgeonAI to it by name. The class name, its overrides and their results stay as they are, so nothing outside needs to change. The only new name is the private helper, and no other file can reach it.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drive a ClaySurgeonAI through the Driver hooks. Movement is gated on its beat,
  * and the secondary key's forcing flag can stand in for the beat. Spawning is checked against
- * RoundManager.SpawnedEnemies, and removal against the master's allClaySurgeons list.
+ * RoundManager.SpawnedEnemies, and removal against the master's allClaySurgeons list, both with
+ * the same test for a living Barber.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -18,6 +20,22 @@
     {
         /// <summary>While the off-the-beat key is held.</summary>
         private bool forcing;
+
+        /// <summary>
+        /// True when the list holds a Barber that still exists, is not dead and is not <paramref name="except"/>.
+        /// Entries of other kinds and destroyed entries are passed over. Spawning passes null for except,
+        /// so any living Barber counts; removal passes the master itself.
+        /// </summary>
+        private static bool AnyOtherLivingBarber(IEnumerable<EnemyAI> list, EnemyAI except)
+        {
+            foreach (var en in list)
+            {
+                // is skips other kinds, == null skips destroyed objects, == except skips the asking Barber.
+                if (!(en is ClaySurgeonAI) || en == null || en == except) continue;
+                if (!en.isEnemyDead) return true;
+            }
+            return false;
+        }
 
         internal override System.Type Target { get { return typeof(ClaySurgeonAI); } }
 
@@ -59,9 +77,8 @@
             var rm = RoundManager.Instance;
             // A returned string blocks the spawn and gives the reason; null allows it.
             if (rm == null || rm.SpawnedEnemies == null) return null;
-            foreach (var en in rm.SpawnedEnemies)
-                if (en is ClaySurgeonAI && en != null && !en.isEnemyDead) return "one is already here";
-            return null;
+            // Any living Barber blocks, so none is excluded.
+            return AnyOtherLivingBarber(rm.SpawnedEnemies, null) ? "one is already here" : null;
         }
 
         internal override void SecondaryDown(EnemyAI e) { forcing = true; }
@@ -72,9 +89,7 @@
             var b = (ClaySurgeonAI)e;
             // Only a master is checked, so for any other Barber null allows removal.
             if (!b.isMaster || b.allClaySurgeons == null) return null;
-            foreach (var other in b.allClaySurgeons)
-                if (other != null && other != b && !other.isEnemyDead) return "The other Barbers move to this one's beat";
-            return null;
+            return AnyOtherLivingBarber(b.allClaySurgeons, b) ? "The other Barbers move to this one's beat" : null;
         }
     }
 }
